The roster test only ever enters the roster screen once. It keeps one character, drops an invalid one, and checks the next start, but nobody goes back into the roster after that start. So a second visit that lost or damaged the crew already saved would go unnoticed, and that is the worst thing this screen could do to a player. Please cover returning to the roster in a later session, both when a valid character is added and when an invalid one is left behind. The crew kept before must survive with its backstory, and the existing checks must stay.

The present test sets up a fresh data directory, loads a scene, enters the roster and creates characters. It then leaves and reads the `rostered_crew` rows. After that it loads a second time, but only to look at what came back: it takes the single member from `GetRoster()`, compares the full name and counts the phases that hold the trainer. Nothing calls `EnterRoster` or `LeaveRoster` after that second load, so the test covers one visit to the screen and one reading of its result.

The gap matters because leaving the roster is where characters are kept or deleted. On the first visit every character present has been created in that same session. On a later visit some of them have come out of the user file instead, and the code that decides what to keep probably meets them in a different state. If leaving rewrote the table from the newly created characters alone, or judged a loaded member invalid because its backstory was not fully restored, the present assertions would still pass.

Two situations are worth separating. In the first, the later session adds a valid character and both must be there afterwards. In the second, the later session creates a character and abandons it, and the deletion must hit only that one. A single test could chain both, but a failure would then be harder to read, since the rows would reflect three visits. I prefer two facts, each with one earlier session and one later session.

I could instead extend the existing fact with another visit at its end. It is already long, though, and its subject is the screen's handling of one character in detail. Adding sessions there would mean that any break in the name box or the phase buttons hides the persistence result. Separate facts keep that walk as it is and leave its assertions just as strict.

Both new cases need a valid character without the detours, so I want one helper that produces it: create, type a name, raise vigor, pick an option for birth and childhood, then pick the same trainer in young adulthood and early career. It goes through `Choose`, so each phase is asserted on the way, and it ends by asserting `IsValidCharacter()`. That last check matters: if the recipe ever stops being valid, the failure points at the setup and not at a row missing from the database. Raising vigor also gives the stored row a number to compare besides the names.

More than one fact means the data directory has to be prepared for each. Today the path is a local and the environment variable is set inside the test body. Moving the path to an instance field and setting the variable in the constructor gives each fact its own directory, because xunit builds a new instance of the class for every test. The variable is still set before any `RosterScene.Load()`, and the random part of the directory name stays. `ReadUserFile` can then use the field, which takes an argument away from every call and makes it an instance method.

The assertion on the trainer also wants sharing. It currently casts the option, takes `trainerId` and counts the entries of `BackstoryOptions` containing a trainer with that id, expecting 2. I keep the same computation in a helper that receives the member and the option. Comparing by id rather than by reference is still right here, as the option was picked before a reload and the loaded member may well hold a different object.

As a concrete case, take a first session that keeps "first recruit" and a later one that adds "second recruit". With the present lines no such sequence is run, so a table left with only `Second|Recruit|2` goes unseen. With the new lines the query must return `First|Recruit|2` and then `Second|Recruit|2`, and the lone row fails the comparison. After one more load each member must still have its own trainer in 2 phases; a member whose early career was dropped on the way would count 1 and fail too.

The other case starts the same way, but the later session only clicks `CreateNew` and leaves. I assert that this character is not valid before leaving, so the test is known to exercise the deletion. The rows must then be exactly `First|Recruit|2`, and after the next load `Single()` must find one member with the full name "First Recruit". An over-eager deletion gives an empty array, and a missed one gives an extra row.

Row order needs some care once there are two members. SQL promises no order without asking for it, so the new query for two rows sorts by `first_name`, and the names I pick sort the same way they are created. The existing query expects a single row and can stay as it is. I check the file as well as the loaded roster, because a row can be present while its backstory is lost, and the rows alone would not show that.

What I cannot settle from the test itself is whether entering the roster for a second time in one process starts cleanly. The existing fact already loads twice, and `EngineLoop.Reset()` runs in `Dispose`, so it probably does, but the new facts should be run together with the old one to confirm it. If the phase or the stats leaked from the earlier session, `Choose` would fail on its phase assertion, or the second row would show a vigor other than 2, and either would be a real defect worth seeing.

@@ -9,15 +9,21 @@
 
 /// <summary>
 /// The crew roster screen, driven through its buttons' handlers in a scene run to the main menu.
+/// Each test has a user file of its own, which its later sessions load again.
 /// </summary>
 [EnginePart.NoExceptionLogged]
 public class RosterTests : IDisposable
 {
+	readonly string dataPath = Path.Combine(Path.GetTempPath(), "roster-" + Guid.NewGuid().ToString("N"));
+
+	public RosterTests()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+	}
+
 	[Fact]
 	public void AValidCharacterIsKeptAndComesBackWhileAnInvalidOneIsDeleted()
 	{
-		string dataPath = Path.Combine(Path.GetTempPath(), "roster-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
 		RosterScene scene = RosterScene.Load();
 		scene.EnterRoster();
 
@@ -56,19 +62,78 @@
 		Click(scene.CreateNew);
 		scene.LeaveRoster();
 
-		Assert.Equal(new[] { "Mary|Ann Smith|MALE|2" }, ReadUserFile(dataPath, "SELECT first_name || '|' || second_name || '|' || gender || '|' || vigor FROM rostered_crew"));
+		Assert.Equal(new[] { "Mary|Ann Smith|MALE|2" }, ReadUserFile("SELECT first_name || '|' || second_name || '|' || gender || '|' || vigor FROM rostered_crew"));
 
 		// The next start loads her back, with her trainer in both phases.
 		RosterScene.Load();
 		DeadnautAgentGameModel loaded = Singleton<RootTemplateManager>.Instance.rosterManager.GetRoster().Single();
 		Assert.Equal("Mary Ann Smith", loaded.FullName);
-		int trainerId = ((BackstoryTrainer)trainer).trainerId;
-		Assert.Equal(2, loaded.BackstoryOptions.Values.Count(options => options.OfType<BackstoryTrainer>().Any(t => t.trainerId == trainerId)));
+		AssertTrainedInTwoPhases(loaded, trainer);
+	}
+
+	[Fact]
+	public void ALaterSessionAddsToTheCrewKeptBefore()
+	{
+		RosterScene scene = RosterScene.Load();
+		scene.EnterRoster();
+		BackstoryOption firstTrainer = CreateValid(scene, "first recruit");
+		scene.LeaveRoster();
+
+		scene = RosterScene.Load();
+		scene.EnterRoster();
+		BackstoryOption secondTrainer = CreateValid(scene, "second recruit");
+		scene.LeaveRoster();
+
+		Assert.Equal(new[] { "First|Recruit|2", "Second|Recruit|2" }, ReadUserFile("SELECT first_name || '|' || second_name || '|' || vigor FROM rostered_crew ORDER BY first_name"));
+		RosterScene.Load();
+		var roster = Singleton<RootTemplateManager>.Instance.rosterManager.GetRoster();
+		AssertTrainedInTwoPhases(roster.Single(member => member.FullName == "First Recruit"), firstTrainer);
+		AssertTrainedInTwoPhases(roster.Single(member => member.FullName == "Second Recruit"), secondTrainer);
+	}
+
+	[Fact]
+	public void AnInvalidCharacterOfALaterSessionIsDeletedAlone()
+	{
+		RosterScene scene = RosterScene.Load();
+		scene.EnterRoster();
+		BackstoryOption trainer = CreateValid(scene, "first recruit");
+		scene.LeaveRoster();
+
+		scene = RosterScene.Load();
+		scene.EnterRoster();
+		Click(scene.CreateNew);
+		Assert.False(CharacterGenerationGameState.IsValidCharacter());
+		scene.LeaveRoster();
+
+		Assert.Equal(new[] { "First|Recruit|2" }, ReadUserFile("SELECT first_name || '|' || second_name || '|' || vigor FROM rostered_crew"));
+		RosterScene.Load();
+		DeadnautAgentGameModel loaded = Singleton<RootTemplateManager>.Instance.rosterManager.GetRoster().Single();
+		Assert.Equal("First Recruit", loaded.FullName);
+		AssertTrainedInTwoPhases(loaded, trainer);
 	}
 
 	public void Dispose()
 	{
 		EngineLoop.Reset();
+	}
+
+	/// <summary>
+	/// Creates a valid character with a vigor of 2, and returns the trainer of its young adulthood and early career.
+	/// </summary>
+	static BackstoryOption CreateValid(RosterScene scene, string name)
+	{
+		Click(scene.CreateNew);
+		scene.TypeName(name);
+		Click(scene.RaiseVigor);
+		Choose(scene, Phases.Birth, option => !(option is BackstoryTrainer));
+		Click(scene.NextPhase);
+		Choose(scene, Phases.Childhood, option => !(option is BackstoryTrainer));
+		Click(scene.NextPhase);
+		BackstoryOption trainer = Choose(scene, Phases.YoungAdult, option => option is BackstoryTrainer);
+		Click(scene.NextPhase);
+		Choose(scene, Phases.EarlyCareer, option => option == trainer);
+		Assert.True(CharacterGenerationGameState.IsValidCharacter());
+		return trainer;
 	}
 
 	/// <summary>
@@ -87,7 +152,13 @@
 		return option;
 	}
 
-	static string[] ReadUserFile(string dataPath, string sql)
+	static void AssertTrainedInTwoPhases(DeadnautAgentGameModel member, BackstoryOption trainer)
+	{
+		int trainerId = ((BackstoryTrainer)trainer).trainerId;
+		Assert.Equal(2, member.BackstoryOptions.Values.Count(options => options.OfType<BackstoryTrainer>().Any(t => t.trainerId == trainerId)));
+	}
+
+	string[] ReadUserFile(string sql)
 	{
 		using (SQLiteConnection con = new SQLiteConnection("Data Source=" + Path.Combine(dataPath, "User.db")))
 		{
